The prompt community client repeats its rules for reading a server reply. Favouriting a template and importing one each spell out the same test for an accepted write. The request method, meanwhile, mixes transport checks, body parsing and envelope handling in one long run, stating the empty-reply rule, the expired-login text and the unreadable-body text twice each. A later change to one copy can easily miss the other. Each rule should be stated once, and the request method should read as a short sequence of steps. Results, exception types, message texts and the order of checks must all stay exactly the same.

SendJsonAsync does a lot after the bridge call comes back. It checks for a missing response, a transport failure, an expired login and a bad status, then an empty body, then a body that looks like a page, then invalid JSON, then the envelope, and finally null data. All of that sits inline, so the few decisions that matter are hard to pick out among the throw statements.

The length alone would not bother me much. What bothers me is that several rules are written twice. The requireNonNull choice, throw or return default(T), appears once for an empty body and once for null data. The login text appears once for status 401 or 403 and once for business code 20001. The request URL and the shortened body are glued into a message in two places, and the generic request failure text also occurs twice.

The same thing happens one level up. SetCommunityFavoriteAsync and ImportToPromptFavoritesAsync both ask whether the returned token passes IsSuccessToken, is null, or has the type JTokenType.Null. Only the first carries a comment saying why an empty reply counts as success. Someone reading the import method has to work that out alone, and someone tightening the rule in one method may well forget the other.

So I want one home for each rule. IsWriteAccepted answers whether a write went through and carries the explanation. It leans on IsEmptyReplyToken, which is also the test SendJsonAsync needs before it deserializes data. EmptyReply holds the requireNonNull choice and takes the message as a parameter, because the two cases have different texts and both must survive.

For the response itself, EnsureReplyStatus covers everything that can be decided without looking at the body, and ParseReplyBody turns the text into a token or throws. EnvelopeError picks the exception for a failed envelope. SendJsonAsync then reads as status, empty body, parse, envelope, data, which is the order it already follows. The existing comment about the fixed order of checks stays true where it stands.

I considered having SendJsonAsync return a small result object with a success flag, so that the write methods would not need to interpret tokens at all. That would alter what flows between the methods and would touch GET calls that are fine today. I also considered moving the accepted-write test into IsSuccessToken, but that method probably has its own meaning for other callers, so making it accept null could change their answers. Small private helpers keep the contract still.

Most helpers can be static, but two should not be. IsWriteAccepted calls IsSuccessToken and EnvelopeError calls TryReadCode, and the present calls come from instance methods, so they do not tell me whether those two are static. Making both helpers instance methods is correct either way. The new names must also not clash with other members of the class, which still has to be checked and which a build settles at once.

The merge of the first two response checks deserves care. Today a null response throws InvalidOperationException with the generic text, and an unsuccessful one throws the same type with ErrorMessage, or the generic text when that is null. The combined form uses resp?.ErrorMessage ?? the generic text. A null response gives null on the left and therefore the generic text. A failed response with ErrorMessage "timeout" still gives "timeout", and an empty string stays an empty string because ?? only reacts to null.

The login texts need the same precision. Status 401 always uses the default sentence, so LoginExpired receives null there. For business code 20001 the present code uses message ?? the default, so an envelope with an empty message yields an exception with an empty message. That is a little odd beside the other failure branch, which uses IsNullOrWhiteSpace, but smoothing it over would be a visible change of text. LoginExpired keeps ?? and EnvelopeError keeps the whitespace test for all other codes.

Take a concrete page reply: the url is "/list" and the body is "<html>busy</html>". Under the present code the message is "创意模板接口未返回 API 响应，请求URL: /list，返回内容: <html>busy</html>". With UnreadableReply the reason is the first part, the detail is empty, and the concatenation gives the same string. For invalid JSON the detail is "，错误: " followed by the parser's message, which lands between the URL and the body just as it does now. The catch still covers only JsonException, so any other exception type passes through as before.

Now take a write. Suppose the favourite call is made with isFavorited true and the server answers 200 with a blank body. SendJsonAsync is called with requireNonNull false, so today it returns default(T), which is null for JToken, and the method returns true. After the change EmptyReply returns the same null, IsWriteAccepted finds it empty, and the result is again true. If the token comes back non-null, is not of type Null and is rejected by IsSuccessToken, the method still returns false, the opposite of what was asked. IsSuccessToken also stays first in the test, so it sees the same inputs, null included.

The read side follows the stricter path. With requireNonNull true, a blank body throws with "创意模板返回为空。" and a successful envelope with null data throws with "创意模板数据为空。". Both texts remain at their call sites in SendJsonAsync, next to the condition that triggers them, so it is still clear which case is which. The community window's view model awaits the template list and reads Items from it straight away, so it matters that this path never starts handing back null.

One subtle point is where exceptions are raised. The status, parsing and empty-reply helpers throw synchronously, but they run inside the async method after its await, so they still surface through the returned task. The builders only return an exception and leave the throw to their caller, which also lets the compiler see that the failing branch ends there. Stack traces may gain a frame in some cases, but the types and texts do not change.

Tests should pin the outcomes, not the helpers, ideally with a fake bridge response. I would cover a null response, a failure with and without ErrorMessage, statuses 401, 403, 199 and 300, a blank body and null data under both requireNonNull values, a page body, broken JSON, and business code 20001 with null and with empty messages. For the two write methods, a null token, a JSON null and a rejected token are enough. Each assertion should compare the full message, since preserving those texts is the main promise here.

@@ -245,11 +245,8 @@
         public async Task<bool> SetCommunityFavoriteAsync(string templateId, bool isFavorited) {
             var json = "{\"isFavorited\":" + Json(isFavorited) + "}";
             var result = await SendJsonAsync<JToken>("PUT", $"{ApiStringConfig.PROMPT_COMMUNITY}{Uri.EscapeDataString(templateId)}{ApiStringConfig.PROMPT_FAVORITE}", json, null, false).ConfigureAwait(false);
-            // A token that IsSuccessToken accepts counts as done, as do an empty body and null
-            // data. An error envelope has already thrown inside SendJsonAsync.
-            bool done = IsSuccessToken(result) || result == null || result.Type == JTokenType.Null;
             // The caller keeps what this returns as the template's favourite state.
-            return done ? isFavorited : !isFavorited;
+            return IsWriteAccepted(result) ? isFavorited : !isFavorited;
         }
 
         public async Task<bool> ImportToPromptFavoritesAsync(string templateId) {
@@ -259,7 +256,21 @@
             // The batch holds a single item, marked as not removed.
             var json = "{\"items\":[{\"templateId\":" + Json(templateId) + ",\"promptTemplate\":" + Json(detail.PromptText) + ",\"removed\":false}]}";
             var result = await SendJsonAsync<JToken>("POST", ApiStringConfig.PROMPT_FAVORITES + "/client-batch", json, null, false).ConfigureAwait(false);
-            return IsSuccessToken(result) || result == null || result.Type == JTokenType.Null;
+            return IsWriteAccepted(result);
+        }
+
+        /// <summary>
+        /// Decides whether a write call went through. A token that IsSuccessToken accepts counts,
+        /// as do an empty body and null data. An error envelope has already thrown inside
+        /// SendJsonAsync.
+        /// </summary>
+        private bool IsWriteAccepted(JToken result) {
+            return IsSuccessToken(result) || IsEmptyReplyToken(result);
+        }
+
+        private static bool IsEmptyReplyToken(JToken token) {
+            // Covers both a missing token and an explicit JSON null.
+            return token == null || token.Type == JTokenType.Null;
         }
 
         private async Task<T> SendJsonAsync<T>(string method, string url, string body, System.Collections.Generic.Dictionary<string, string> headers, bool requireNonNull) {
@@ -280,24 +291,9 @@
             HttpProxyResponse resp = await AttachBridge.Services.Http.SendHttpRequestAsync(request, 30000).ConfigureAwait(false);
             // Checks run in a fixed order: missing response, transport failure, 401 or 403 as an
             // expired login, any other non-2xx status, and then the body.
-            if (resp == null) throw new InvalidOperationException("创意模板请求失败。");
-            if (!resp.Success) throw new InvalidOperationException(resp.ErrorMessage ?? "创意模板请求失败。");
-            if (resp.StatusCode == 401 || resp.StatusCode == 403) throw new LoginRequiredException("登录已失效，请重新登录。");
-            if (resp.StatusCode < 200 || resp.StatusCode >= 300) throw new InvalidOperationException("创意模板服务器错误: " + resp.StatusCode);
-            if (string.IsNullOrWhiteSpace(resp.Body)) {
-                if (requireNonNull) throw new InvalidOperationException("创意模板返回为空。");
-                return default(T);
-            }
-            // A body that starts with < is treated as a page, not an API reply. It is reported
-            // with the URL and a shortened copy of the body.
-            if (resp.Body.TrimStart().StartsWith("<", StringComparison.Ordinal)) {
-                throw new InvalidOperationException("创意模板接口未返回 API 响应，请求URL: " + url + "，返回内容: " + ShortText(resp.Body));
-            }
-            JToken root;
-            try { root = JToken.Parse(resp.Body); }
-            catch (JsonException ex) {
-                throw new InvalidOperationException("创意模板返回不是有效 JSON，请求URL: " + url + "，错误: " + ex.Message + "，返回内容: " + ShortText(resp.Body));
-            }
+            EnsureReplyStatus(resp);
+            if (string.IsNullOrWhiteSpace(resp.Body)) return EmptyReply<T>(requireNonNull, "创意模板返回为空。");
+            JToken root = ParseReplyBody(resp.Body, url);
             var envelope = root as JObject;
             // A root that is not an object, such as a bare array, is deserialized directly with no
             // envelope handling.
@@ -305,22 +301,37 @@
             // When ReadResponseEnvelope does not recognise the object as an envelope, the whole
             // object is deserialized as T.
             if (!ReadResponseEnvelope(envelope, out var success, out var message, out var data)) return envelope.ToObject<T>();
-            if (!success) {
-                int businessCode;
-                // Business code 20001 is handled like HTTP 401 or 403 and raises
-                // LoginRequiredException.
-                if (TryReadCode(envelope["code"], out businessCode) && businessCode == 20001) {
-                    throw new LoginRequiredException(message ?? "登录已失效，请重新登录。");
-                }
-                throw new InvalidOperationException(string.IsNullOrWhiteSpace(message) ? "服务器错误。" : message);
-            }
+            if (!success) throw EnvelopeError(envelope, message);
             // Only the data part of a successful envelope is returned. Null data follows the same
             // requireNonNull rule as an empty body.
-            if (data == null || data.Type == JTokenType.Null) {
-                if (requireNonNull) throw new InvalidOperationException("创意模板数据为空。");
-                return default(T);
-            }
+            if (IsEmptyReplyToken(data)) return EmptyReply<T>(requireNonNull, "创意模板数据为空。");
             return data.ToObject<T>();
+        }
+
+        private static void EnsureReplyStatus(HttpProxyResponse resp) {
+            // A missing response has no message of its own, so it gets the same fallback text as a
+            // transport failure without one.
+            if (resp == null || !resp.Success) throw new InvalidOperationException(resp?.ErrorMessage ?? "创意模板请求失败。");
+            if (resp.StatusCode == 401 || resp.StatusCode == 403) throw LoginExpired(null);
+            if (resp.StatusCode < 200 || resp.StatusCode >= 300) throw new InvalidOperationException("创意模板服务器错误: " + resp.StatusCode);
+        }
+
+        private static JToken ParseReplyBody(string body, string url) {
+            // A body that starts with < is treated as a page, not an API reply. It is reported
+            // with the URL and a shortened copy of the body.
+            if (body.TrimStart().StartsWith("<", StringComparison.Ordinal)) {
+                throw UnreadableReply("创意模板接口未返回 API 响应", url, string.Empty, body);
+            }
+            try { return JToken.Parse(body); }
+            catch (JsonException ex) {
+                throw UnreadableReply("创意模板返回不是有效 JSON", url, "，错误: " + ex.Message, body);
+            }
+        }
+
+        private static T EmptyReply<T>(bool requireNonNull, string message) {
+            // Shared by an empty body and null data; only the message differs.
+            if (requireNonNull) throw new InvalidOperationException(message);
+            return default(T);
         }
 
         private static string ShortText(string value) {
@@ -330,6 +341,24 @@
             // characters in all. Line breaks then become spaces so the text stays on one line.
             if (s.Length > 260) s = s.Substring(0, 260) + "...";
             return s.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static InvalidOperationException UnreadableReply(string reason, string url, string detail, string body) {
+            // detail is placed between the URL and the body, and may be empty.
+            return new InvalidOperationException(reason + "，请求URL: " + url + detail + "，返回内容: " + ShortText(body));
+        }
+
+        private static LoginRequiredException LoginExpired(string message) {
+            // Only a null message falls back to the default text.
+            return new LoginRequiredException(message ?? "登录已失效，请重新登录。");
+        }
+
+        private Exception EnvelopeError(JObject envelope, string message) {
+            int businessCode;
+            // Business code 20001 is handled like HTTP 401 or 403 and gives a
+            // LoginRequiredException.
+            if (TryReadCode(envelope["code"], out businessCode) && businessCode == 20001) return LoginExpired(message);
+            return new InvalidOperationException(string.IsNullOrWhiteSpace(message) ? "服务器错误。" : message);
         }
 
         private static string WithExtraQuery(string url, System.Collections.Generic.Dictionary<string, string> query) {
